When an operation fails, the progress dialog closes with DialogResult.Abort and the exception is thrown away. The caller cannot tell which step failed or why, so it cannot show the user anything more useful than "aborted". The failure should be available to the caller after the dialog closes, with a message that names the failing operation and keeps the original exception. An operation that reports a percentage outside the progress bar's range should also not bring the UI down. Such a report is a minor reporting fault, not a reason to crash the application.

The dialog runs each queued IOperation on a BackgroundWorker. Any exception from operation.Execute() ends DoWork and reaches the RunWorkerCompleted handler as e.Error, and that handler passes it to OnComplete. OnComplete only checks whether the error is null. If it is not, it sets DialogResult.Abort and closes. The exception object itself goes nowhere after that, and the dialog has no public member through which a caller could read it. A caller that gets Abort back can only report a generic failure. It cannot show the message, log the inner exception or say which of several operations broke.

Keeping the exception is not enough by itself. Execute() throws whatever the operation throws, for example an IOException with a message like "file locked". That message does not say which step was running. RunOperations knows the current operation, and operation.Name is already what the label shows, so it is the right place to attach that context. I plan to wrap the call to Execute() in a try/catch that throws an InvalidOperationException. Its message will be "Operation '{0}' failed: {1}", filled with the operation name and the original message, and the original exception becomes its InnerException. Rethrowing still ends DoWork exactly as before, so the remaining operations are still skipped and OnComplete still receives a non-null error. The dialog result therefore stays Abort in the same cases as now.

I could instead catch the error and store it inside RunOperations without rethrowing, but that would move the Abort decision away from OnComplete. It would also mean touching shared state from the worker thread. Letting the BackgroundWorker carry the exception back to the UI thread keeps the existing flow. OnComplete then stores it in a new read-only Error property with a private setter before choosing the result. Error is null after a clean run or a clean cancel and holds the wrapped exception whenever the result is Abort. Because it is set before Close(), it is ready by the time ShowDialog returns. I will extend OnComplete's summary to say that the failure is kept for the caller.

Example: suppose the queue holds an operation named "Import", and it throws IOException("file locked"). Today the dialog closes with Abort and nothing else can be learned. With the change it still closes with Abort, Error.Message is "Operation 'Import' failed: file locked", and Error.InnerException is the original IOException. When every operation succeeds, Error stays null and the result is OK as before.

The second weak spot is in _worker_ProgressChanged. It assigns e.ProgressPercentage straight to _progressBar.Value. ProgressBar throws ArgumentOutOfRangeException for any value outside Minimum..Maximum. This handler runs on the UI thread through the worker's synchronization context, not inside DoWork. An out-of-range report therefore never reaches OnComplete. It probably surfaces as an unhandled exception in the message loop. The percentage comes from the operation's own progress event, so a rounding slip that reports 101 is enough to trigger it. Suppose the bar has the usual 0 to 100 range, which is probably what the designer sets. Today a report of 101 throws. With the change it is clamped against _progressBar.Minimum and _progressBar.Maximum, so 101 shows as 100, -5 shows as 0, and in-range values pass through unchanged. I am clamping rather than treating this as an operation failure because a bad percentage says nothing about whether the work succeeded. The label update that follows stays as it is.

Some edge cases. If an operation throws after cancel was requested, the result is still Abort and Error is now filled, which matches the existing rule that an error turns Cancel into Abort. An operation with a null Name gives "Operation '' failed: ...", because string.Format renders null as empty, so that case does not throw either. Cancellation between operations is untouched, since the CancellationPending check stays ahead of the try block. The ReportProgress call in the progress handler is unchanged.

Tests should pin down several things. A throwing operation should produce Abort, an Error of type InvalidOperationException whose message contains the operation name, and the original exception as InnerException. Later operations should not run. A successful run should leave Error null with the result OK. A cancelled run without errors should leave Error null with the result Cancel. A progress report of 150 or -1 should leave the bar at its maximum or minimum without throwing.

@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// The exception that stopped the run, or null when every operation finished or the run was
+        /// cancelled cleanly. It is set before the dialog closes with DialogResult.Abort. An exception
+        /// from an operation is wrapped so that its message names the operation; the original
+        /// exception is available as InnerException.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
         /// Handlers are subscribed before the operations are queued; the worker reads this list
         /// once the form has loaded.
         /// </summary>
@@ -80,7 +88,15 @@
 
         private void _worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            _progressBar.Value = e.ProgressPercentage;
+            // An operation may report a percentage outside the bar's range. Assigning it directly
+            // would throw ArgumentOutOfRangeException here on the UI thread, outside the worker,
+            // where it never reaches OnComplete; clamp it to the range instead.
+            var percent = e.ProgressPercentage;
+            if (percent < _progressBar.Minimum)
+                percent = _progressBar.Minimum;
+            else if (percent > _progressBar.Maximum)
+                percent = _progressBar.Maximum;
+            _progressBar.Value = percent;
             // UserState is the operation name sent with ReportProgress; any state that is not a
             // string leaves the label as it is.
             var message = e.UserState as string;
@@ -90,10 +106,11 @@
 
         /// <summary>
         /// Runs on the UI thread through RunWorkerCompleted. The result is Abort when a step failed,
-        /// and OK only if no cancel was requested.
+        /// and OK only if no cancel was requested. A failure is kept in Error for the caller.
         /// </summary>
         private void OnComplete(Exception error)
         {
+            Error = error;
             if (error != null)
                 DialogResult = DialogResult.Abort;
             else if (!_worker.CancellationPending)
@@ -110,7 +127,17 @@
                     break;
                 // Resets the bar to 0 and shows the name before each operation starts.
                 _worker.ReportProgress(0, operation.Name);
-                operation.Execute();
+                try
+                {
+                    operation.Execute();
+                }
+                catch (Exception ex)
+                {
+                    // Wrap so the caller can tell which step failed; the original stays as the
+                    // inner exception. This still ends DoWork and skips the remaining operations.
+                    throw new InvalidOperationException(
+                        string.Format("Operation '{0}' failed: {1}", operation.Name, ex.Message), ex);
+                }
             }
         }
     }
